The NPC ski trail is stitched wrongly wherever a stretch of track begins. The very first quad an NPC lays down is joined to the unused vertices at the world origin, so a long sliver runs from the origin to the NPC. After the NPC leaves the ground and lands again, the end of the old stretch becomes fully opaque and stops abruptly instead of fading out. When a corner's ground ray finds nothing, that corner floats above the snow and gets a zero normal. A new stretch should start cleanly at the NPC, earlier stretches should keep their faded ends, and no quad should be drawn without ground under both edges.

The trail is a ring of quads. Each drawn quad takes its back edge either from the previous quad's front edge or, when `inAir` is set, from the current corners. `inAir` is a plain field with no initializer, so it starts as false. On the first draw `nextVertexInChunk` is 0, so `vertexInLastChunk` becomes `vertices.Length - 2`, which is 798. Vertices 798 and 799 are still the `Vector3.zero` placeholders from initialisation. The first quad therefore runs from the world origin to the NPC's current corners, and it stays in the ring until it is overwritten 200 quads later.

The simplest fix is to let the trail begin detached: `inAir = true` as the field's initial value. A fresh trail then behaves exactly like one resuming after a jump, and the existing "start at the current corners" path does the right thing. I prefer this over special-casing index 0 in the vertex block, because index 0 comes round again after every wrap. At that point vertex 798 holds real geometry and joining to it is correct.

The colour block has a second problem that shows up at the same moment. It always copies `colors[vertexInLastChunk]` into the new back edge, and it always forces `colors[vertexInLastChunk].a` to 1. When the strip continues, that is intended: the previous front edge was transparent and becomes the opaque join. After a gap, though, the previous front edge belongs to the old, finished stretch. Setting its alpha to 1 turns its fade-out into a hard opaque edge hanging in the air. Take a stretch whose last front edge sits at 10 and 11 with alpha 0. The NPC lands and `nextVertexInChunk` is 12. Today vertices 10 and 11 get alpha 1 and the old stretch ends sharply. With the fix they keep alpha 0, and only the new back edge at 12 and 13 gets alpha 1. The copied colour itself is also stale after a gap, because it carries the shadow tint of wherever the old stretch ended. So when `inAir` is set, the new back edge takes `curColor`, and the previous edge's alpha is raised only when the strip really continues.

The third weakness is in the raycast loop. If a ray misses layer 8, its comment already admits that the corner keeps its raised position and its hit normal stays zero. `extentPoint` is lifted 1 unit above the top of the mesh bounds, so such a corner hovers well above the snow. Its normal, written straight from `hitInfo[i].normal`, is the zero vector, which breaks lighting on that edge. I could substitute `Vector3.up` and drop the corner by some guessed amount, but any fixed guess is wrong on slopes and ledges. A trail over nothing is meaningless anyway. So I record whether both rays hit, and I treat a miss like any other reason not to draw: `inAir` becomes true and the frame returns without touching `prevPos`. The stretch breaks there and starts cleanly once both corners find ground again.

Treating a miss as a gap also means the `inAir` branches for normals only ever read normals from real hits. That closes the zero-normal hole on the back edge of a new stretch as well as on the front. The comment above `enoughDegreeToDraw` still holds, since `prevPos` is still not updated on that path. I extend it to mention the ground condition and fix the raycast comment, which is no longer true.

There are a few edge cases. A degenerate first quad, with its back edge equal to its front edge, has zero area and draws nothing. The visible trail starts with the next quad, whose back edge is opaque. With `inAir` true on the first draw, nothing is written at index 798 any more, so the placeholder quad is never touched. The alpha fade loop after the index advance is unchanged and still fades the oldest twenty vertices.

A test should place an NPC away from the origin over a layer-8 plane and step it forward once. The first quad's four vertices should all lie near the NPC, not at the origin. A second test should draw a few quads, then report the NPC as off the surface, then on it again. The last front edge of the first stretch should keep alpha 0, and the first back edge of the new stretch should have alpha 1. A third test should move one corner beyond the plane's edge and check that no quad is added and that the next quad over ground starts detached.

The callers only set `colorAdj` and `colorAdjShadow` and add the component. Nothing they rely on changes.

@@ -25,7 +25,9 @@
 	int nextVertexInChunk;
 	Vector3 refPos;
 	Vector3 refExtent;
-	bool inAir;
+	// The trail starts detached, so the first quad is not joined to the unused vertices at the
+	// origin.
+	bool inAir = true;
 
 	NPCcontroller character;
 
@@ -131,19 +133,24 @@
 		
 		int layerMask = (1 << 8);
 		RaycastHit[] hitInfo = new RaycastHit[2];
+		bool groundUnderBoth = true;
 		
 		for (int i = 0; i < 2; i++) {
-			// A corner whose ray misses keeps its raised position, and its hit normal stays zero.
+			// A corner whose ray misses has no ground to lie on and no usable normal, so the
+			// stretch is broken there instead of drawing a floating edge.
 			if (Physics.Raycast(curCorners[i], -Vector3.up, out hitInfo[i], Mathf.Infinity, layerMask)) {
 				curCorners[i] = hitInfo[i].point;
 				curCorners[i].y += 0.05f;
+			} else {
+				groundUnderBoth = false;
 			}
 		}
 		
 		
-		// prevPos is not updated on this path, so the next frame still measures from the last
-		// drawn point.
-		bool enoughDegreeToDraw = !(character.fallingOn | character.terrainRocks) & character.onSurface;
+		// Nothing is drawn while the character is off the surface or either corner has no ground
+		// under it. prevPos is not updated on this path, so the next frame still measures from
+		// the last drawn point.
+		bool enoughDegreeToDraw = !(character.fallingOn | character.terrainRocks) & character.onSurface & groundUnderBoth;
 		
 		if (!enoughDegreeToDraw) {
 			inAir = true;
@@ -172,14 +179,20 @@
 		normals[nextVertexInChunk + 3] = hitInfo[1].normal;
 		
 		Color curColor = Color.Lerp (colorAdj, colorAdjShadow, character.shadowLerpIndex);
-		colors[nextVertexInChunk + 0] = colors[vertexInLastChunk];
-		colors[nextVertexInChunk + 1] = colors[vertexInLastChunk + 1];
+		colors[nextVertexInChunk + 0] = inAir ? curColor : colors[vertexInLastChunk];
+		colors[nextVertexInChunk + 1] = inAir ? curColor : colors[vertexInLastChunk + 1];
 		colors[nextVertexInChunk + 2] = curColor;
 		colors[nextVertexInChunk + 3] = curColor;
 
-		// The back edge is opaque and the leading edge transparent.
-		colors[nextVertexInChunk + 0].a = colors[vertexInLastChunk].a = 1;
-		colors[nextVertexInChunk + 1].a = colors[vertexInLastChunk + 1].a = 1; //to prevent from fading
+		// The back edge is opaque and the leading edge transparent. The previous front edge is
+		// made opaque only when the strip continues; after a gap it belongs to the old stretch and
+		// keeps its transparent end so that stretch fades out.
+		colors[nextVertexInChunk + 0].a = 1;
+		colors[nextVertexInChunk + 1].a = 1;
+		if (!inAir) {
+			colors[vertexInLastChunk].a = 1; //to prevent from fading
+			colors[vertexInLastChunk + 1].a = 1;
+		}
 		colors[nextVertexInChunk + 2].a = 0;
 		colors[nextVertexInChunk + 3].a = 0;
 
